Renaming imported LON types can stop half-way and leave the type store inconsistent. Each type's new name is built from a GUID laid out from its program id base and its index. A base shorter than 16 characters, a non-hex character in that part, or an index that does not fit eight digits makes renaming fail with a bare Substring or Guid exception. By then every type in the earlier passes has already been renamed. Duplicate full names fail the same way.

The whole batch should be checked before anything is renamed. If anything is wrong, nothing should be renamed, and one error should name every offending type and say why. Callers should also be able to run that check on a batch on its own, without touching the store.

UpdateTypeNames sorts the incoming types and then runs five passes in a fixed order. The order is property types, enumerations, NVTs, CPTs and FPTs. Each pass renames its objects in the store as it goes, and every pass but the FPT one fills a map that later passes read. Nothing checks the batch first. Whether a type can be renamed at all is only found out when its own turn comes.

ConstructTypeId is where most of that can go wrong. It takes the program id base from DrfHelper.TypeNameToProgramId and builds 32 characters for the Guid constructor. The layout is two digits of kind, characters 0 to 14 of the base, "01", characters 14 to 16 of the base, the index formatted as "00000000", and "0000". So the base needs at least 16 characters or Substring throws ArgumentOutOfRangeException. Those 16 characters must all be hex digits or Guid throws FormatException. An index below zero or above 99999999 formats to more than eight characters. The string then stops being 32 digits, and Guid throws FormatException as well.

Take a batch of ten property types and one NVT whose base comes out as twelve characters. Today the ten property types are renamed and mapped, and so are all the enumerations. Then Substring(0, 14) throws inside the NVT pass. The caller gets an ArgumentOutOfRangeException that does not name the type. The store is left with a mix of old and new names, and the instance's maps no longer match anything a retry would start from. Take an index of 100000000 instead. The formatted index is "100000000", the string has 33 characters, and the Guid parse fails with nothing that says which type or which value caused it.

Duplicate full names are a third trap. Dictionary.Add throws once the second of two same-named types reaches a mapped pass, again after earlier renames. Two types with one full name also resolve to one store path. The second fetch probably finds nothing, since the object has already been renamed. For property types there is a quieter clash. They are versionless, so their new name is just "public.lon.{base}.{id}". Two property types that yield the same base and the same id would get the same new name, and the second rename would probably collide with the first.

The cure is a validation pass that runs over the raw batch before SortTypes, collects every problem, and throws once. I will make it a public method, ValidateTypes, that returns a list of messages. An importer can then show the problems up front without renaming anything. UpdateTypeNames calls it first. When the list is not empty, it throws an ArgumentException with the parameter name "types". The message starts with the number of problems and says nothing was renamed, then gives one problem per line. I keep ArgumentException because duplicate names already surface as one today. A bad batch is also genuinely a bad argument.

An alternative the code suggests is catching the Substring and Guid exceptions inside UpdateTypeName and rethrowing with the type's name. That improves the message but does nothing about the half-renamed store. It would also report only the first bad type. Checking up front is the only way to keep the store untouched.

Validation must look at exactly the types SortTypes keeps. SortTypes skips names ending in "~", and types matching none of the five classes fall through every branch. GetDrfType returns -1 for exactly those unmatched classes. So I add a small IsRenamed predicate: the name does not end in "~" and GetDrfType is not negative. SortTypes then uses it for its skip. For an unmatched type that changes nothing, because it used to fall through all the branches and now it continues; either way it lands in no list. Sharing the predicate keeps the two selections from drifting apart.

For each kept type, ValidateTypes first checks the full name against a dictionary of names already seen in this batch. A repeat is reported against the first holder and not checked further, so one mistake does not produce a cascade. Otherwise it runs the base check and the index check, both of them, so a type with two faults reports both. The base check wants at least 16 characters, and the first 16 must be 0-9, a-f or A-F, which are the digits Guid accepts. The index check wants 0 to 99999999.

The length 16 and the bound 99999999 become private constants, TypeNameBaseLength and MaxTypeIndex, next to LonVariantId. I leave the literal Substring offsets in ConstructTypeId alone. The layout reads more clearly with 14 and 2 spelled out, and the doc comment already explains them. That comment and the index comment gain a sentence saying that ValidateTypes now rejects such input before anything is renamed.

Only when the base and index are valid, and the type is an ImportablePropertyType, does validation build the would-be new name with ConstructTypeName and look for a clash among earlier property types. That is safe because ConstructVersionId returns null for property types before it touches the store. ConstructTypeId only uses the name, the kind and the index. Versioned kinds are left out of this check. Their names carry a content hash that would need the store, and a shared id with different versions may well be intended.

Messages describe a type as its DrfTypeIdentifier name and its quoted full name, for example "Nvt 'x'". GetDrfType is never -1 for a type that passed IsRenamed, so the cast to the enum always lands on a named value. I update the GetDrfType doc comment to say IsRenamed relies on the -1. The file header gains a sentence on the new pre-check. The UpdateTypeNames doc comment now describes the up-front failure. It still warns that a second call on the same instance can make Dictionary.Add throw, because the lists and maps are still never cleared. Validation looks at one batch, not at earlier calls, so that risk stays as it was.

Callers that pass a well-formed batch today, such as the job test that constructs a helper and calls UpdateTypeNames, see no difference. Every type that renames cleanly today satisfies all the checks. There is one subtle case: two same-named types that are both FPTs. They never reach a map, so today the second probably fails on the store fetch; the new code rejects them before anything runs. Bad batches now get one ArgumentException instead of an ArgumentOutOfRangeException or FormatException, and they get it before the first rename.

Tests should cover several cases. A base of twelve characters gives one problem and leaves every object under its old name. A base with a non-hex character gives the position of that character. Index -1 and index 100000000 are both reported, while 0 and 99999999 pass. A duplicate full name is reported once, against the first holder. Two property types that produce the same new name are caught, while an NVT sharing a property type's base is not. Names ending in "~" and unmatched classes are ignored even when malformed. ValidateTypes on a good batch returns an empty list and renames nothing.

@@ -5,7 +5,9 @@
  * old-to-new full name in a map per kind. Later passes read the maps filled by earlier ones: NVT
  * and CPT variables are retyped through the property and enumeration maps, a CPT's
  * ReferenceNvtType through the NVT map, and FPT references through the NVT and CPT maps. The lists
- * and maps live on the instance and are never cleared.
+ * and maps live on the instance and are never cleared. Before any of this, the whole batch is
+ * checked; if any type could not get a valid new name, nothing is renamed and one exception lists
+ * every problem.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         /// </summary>
         public const int LonVariantId = 1;
 
+        /// <summary>
+        /// Number of leading characters of the program id base that go into the type id GUID;
+        /// all of them must be hex digits.
+        /// </summary>
+        private const int TypeNameBaseLength = 16;
+
+        /// <summary>
+        /// Largest index that still fits the eight digits the type id GUID reserves for it.
+        /// </summary>
+        private const int MaxTypeIndex = 99999999;
+
         #region fields
 
         private readonly IOperationContext operationContext;
@@ -70,12 +83,27 @@
         #region metods
 
         /// <summary>
-        /// Map keys must be unique. Two types with the same full name, or a second call on the same
-        /// instance (the lists keep their earlier entries), make Dictionary.Add throw an
-        /// ArgumentException.
+        /// The batch is first checked by ValidateTypes. If it reports any problem, an
+        /// ArgumentException listing all of them is thrown and nothing is renamed. Map keys must
+        /// still be unique across calls: a second call on the same instance (the lists keep their
+        /// earlier entries) can make Dictionary.Add throw an ArgumentException.
         /// </summary>
         public void UpdateTypeNames(IList<IImportableType> types)
         {
+            IList<string> problems = this.ValidateTypes(types);
+            if (problems.Count > 0)
+            {
+                StringBuilder message = new StringBuilder();
+                message.AppendFormat(CultureInfo.InvariantCulture, "{0} problem(s) prevent renaming the imported types; nothing was renamed.", problems.Count);
+                foreach (string problem in problems)
+                {
+                    message.AppendLine();
+                    message.Append(problem);
+                }
+
+                throw new ArgumentException(message.ToString(), "types");
+            }
+
             this.SortTypes(types);
 
             this.UpdatePropertyTypes();
@@ -83,6 +111,73 @@
             this.UpdateNvtTypes();
             this.UpdateCptTypes();
             this.UpdateFptTypes();
+        }
+
+        /// <summary>
+        /// Checks, without touching the store, every type in the batch that UpdateTypeNames would
+        /// rename, and returns one message per problem; an empty list means the batch can be
+        /// renamed. Types whose name ends in "~" or of none of the five classes are not checked.
+        /// A type is reported when an earlier type in the batch has the same full name, when the
+        /// first TypeNameBaseLength characters of its program id base are missing or not all hex
+        /// digits, when its index is outside 0 to MaxTypeIndex, or when it is a property type whose
+        /// new versionless name equals that of an earlier property type.
+        /// </summary>
+        public IList<string> ValidateTypes(IEnumerable<IImportableType> types)
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, IImportableType> typesByFullName = new Dictionary<string, IImportableType>();
+            Dictionary<string, IImportableType> propertyTypesByNewName = new Dictionary<string, IImportableType>();
+
+            foreach (IImportableType type in types)
+            {
+                if (!TypeNameHelper.IsRenamed(type))
+                {
+                    continue;
+                }
+
+                // Both would be fetched and renamed through the same path, and their map keys
+                // would clash.
+                IImportableType firstType;
+                if (typesByFullName.TryGetValue(type.FullOtmName, out firstType))
+                {
+                    problems.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0}: the full name is already used by {1} earlier in the batch.",
+                        TypeNameHelper.DescribeType(type),
+                        TypeNameHelper.DescribeType(firstType)));
+                    continue;
+                }
+
+                typesByFullName.Add(type.FullOtmName, type);
+
+                // Both checks run so that one type can report both problems.
+                bool baseIsValid = TypeNameHelper.CheckTypeNameBase(type, problems);
+                bool indexIsValid = TypeNameHelper.CheckTypeIndex(type, problems);
+                if (!baseIsValid || !indexIsValid || !(type is ImportablePropertyType))
+                {
+                    continue;
+                }
+
+                // Property types get no version, so building their new name does not read the
+                // store, and the name alone must tell them apart.
+                string newTypeName = this.ConstructTypeName(type);
+                IImportableType otherType;
+                if (propertyTypesByNewName.TryGetValue(newTypeName, out otherType))
+                {
+                    problems.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0}: the new name '{1}' is also given to {2}.",
+                        TypeNameHelper.DescribeType(type),
+                        newTypeName,
+                        TypeNameHelper.DescribeType(otherType)));
+                }
+                else
+                {
+                    propertyTypesByNewName.Add(newTypeName, type);
+                }
+            }
+
+            return problems;
         }
 
         private void UpdatePropertyTypes()
@@ -235,13 +330,13 @@
         {
             foreach (IImportableType type in types)
             {
-                // Types whose name ends in "~" are skipped, so they are never renamed or mapped.
-                if (type.Name.EndsWith("~"))
+                // Types whose name ends in "~", and types matching none of the five classes, are
+                // skipped, so they are never checked, renamed or mapped.
+                if (!TypeNameHelper.IsRenamed(type))
                 {
                     continue;
                 }
 
-                // Types matching none of the five classes are dropped.
                 if (type is ImportablePropertyType)
                 {
                     this.propertyTypes.Add(type);
@@ -289,7 +384,8 @@
         /// Builds 32 hex digits for the Guid(string) constructor: 2 for the kind, 14 from the base,
         /// "01" for the variant, 2 more from the base, 8 for the index and 4 zeros. The base needs
         /// at least 16 characters or Substring throws, and every digit must be hex or Guid throws
-        /// FormatException. Example: an NVT (2) with index 5 gives "02" + base[0..14] + "01" +
+        /// FormatException; ValidateTypes reports both before UpdateTypeNames renames anything.
+        /// Example: an NVT (2) with index 5 gives "02" + base[0..14] + "01" +
         /// base[14..16] + "00000005" + "0000".
         /// </summary>
         private static string ConstructTypeId(IImportableType type)
@@ -302,8 +398,8 @@
             buider.Append(LonVariantId.ToString("00"));
             buider.Append(typeNameBase.Substring(14, 2));
 
-            // An index above 99999999 or below zero gives more than 8 characters, and the Guid
-            // parse then fails.
+            // An index above MaxTypeIndex or below zero gives more than 8 characters, and the Guid
+            // parse then fails; ValidateTypes rejects such an index before any renaming.
             buider.Append(type.Index.ToString("00000000"));
 
             buider.Append("0000"); // TypeMajorVersion
@@ -390,7 +486,7 @@
 
         /// <summary>
         /// The value becomes the first two digits of the type id. Items in the sorted lists always
-        /// match one of these checks, so they never get -1.
+        /// match one of these checks, so they never get -1; IsRenamed uses -1 to leave a type out.
         /// </summary>
         private static int GetDrfType(IImportableType type)
         {
@@ -420,6 +516,91 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// True for the types SortTypes puts in one of its lists: the name does not end in "~"
+        /// and the type is of one of the five classes GetDrfType knows.
+        /// </summary>
+        private static bool IsRenamed(IImportableType type)
+        {
+            return !type.Name.EndsWith("~") && TypeNameHelper.GetDrfType(type) >= 0;
+        }
+
+        /// <summary>
+        /// Adds a problem and returns false when the program id base is shorter than
+        /// TypeNameBaseLength or has a non-hex character among its first TypeNameBaseLength
+        /// characters, the ones ConstructTypeId copies into the type id.
+        /// </summary>
+        private static bool CheckTypeNameBase(IImportableType type, IList<string> problems)
+        {
+            string typeNameBase = DrfHelper.TypeNameToProgramId(type.FullOtmName, false);
+            if (typeNameBase.Length < TypeNameBaseLength)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: the program id '{1}' has {2} characters, at least {3} are needed.",
+                    TypeNameHelper.DescribeType(type),
+                    typeNameBase,
+                    typeNameBase.Length,
+                    TypeNameBaseLength));
+                return false;
+            }
+
+            for (int i = 0; i < TypeNameBaseLength; i++)
+            {
+                if (!TypeNameHelper.IsHexDigit(typeNameBase[i]))
+                {
+                    problems.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0}: the program id '{1}' has the non-hex character '{2}' at position {3}; its first {4} characters must be hex digits.",
+                        TypeNameHelper.DescribeType(type),
+                        typeNameBase,
+                        typeNameBase[i],
+                        i,
+                        TypeNameBaseLength));
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a problem and returns false when the index does not fit the eight digits of the
+        /// type id, that is when it is below zero or above MaxTypeIndex.
+        /// </summary>
+        private static bool CheckTypeIndex(IImportableType type, IList<string> problems)
+        {
+            if (type.Index < 0 || type.Index > MaxTypeIndex)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: the index {1} is outside 0 to {2}.",
+                    TypeNameHelper.DescribeType(type),
+                    type.Index,
+                    MaxTypeIndex));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The digits the Guid(string) constructor accepts, in either case.
+        /// </summary>
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
+
+        /// <summary>
+        /// Kind and full name for problem messages, for example "Nvt 'x'". Only called for types
+        /// that pass IsRenamed, so the kind is always one of DrfTypeIdentifier's values.
+        /// </summary>
+        private static string DescribeType(IImportableType type)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} '{1}'", (DrfTypeIdentifier)TypeNameHelper.GetDrfType(type), type.FullOtmName);
         }
 
         #endregion
